When an X axis is bound to a grid segment, everything drawn for that axis is clipped exactly to the segment's top and bottom. A thick line or a point marker at the segment limit is therefore cut off, even when there is empty space between it and the next segment. Let chart users allow a number of extra pixels above and below the segment, in normal and sweeping scroll modes alike. The extra room must never reach outside the graph area, negative amounts should count as none, and charts that do not ask for it must clip as they do today.

An X axis carries m_iGridSegmentIndex, and when that index is valid the drawing of the axis is clipped to one graph segment. The clip rectangle takes its left edge and width from the page rectangle of the axis. Its top is SegmentTops at that index, and its height is SegmentBottoms minus SegmentTops. There is no tolerance: the first pixel row outside the segment is already forbidden, and nothing in these lines lets a user loosen that.

That hurts when data sits on the limit of the segment. Suppose the graph area starts at 20 and is 400 high, with one segment from 20 to 200 and another from 220 to 420. An axis bound to the second one gets a clip with top 220 and height 200. A line 5 pixels thick whose centre runs along 220 covers 217.5 to 222.5, so its upper half disappears, although the 20 pixels above the segment are an empty gap. A marker centred there loses its upper half in the same way.

The same rectangle is computed in four places: the single sweeping page, the primary page of a split sweep, the secondary page of a split sweep, and the non-sweeping branch. An option honoured in only some of them would make a marker change shape as the sweep moves from one page to two. So I want the segment clip decided in one method that all four places call. SetGridSegmentClip takes the axis and the page rectangle, sets the clip and returns true when the index is valid, and otherwise returns false without touching the clip.

The boolean result matters because the fallbacks are not identical. Three places fall back to the primary range unconditionally. The secondary page falls back to its own range only when that range has a positive width, and otherwise leaves the clip as the preceding reset to RectangleRD.Empty made it. If the helper also chose the fallback, it would have to know about that exception. With each caller keeping its own fallback, the secondary page simply joins the width test to the negated result, and an axis without a segment behaves as it does now.

For the option itself I choose a public integer property on the chart, GridSegmentClipPadding, counted in pixels and zero by default. A plain switch that turns segment clipping off would be the obvious alternative, but it goes too far: data far outside the Y range of the segment would then spill across the whole graph. A pixel amount gives room for half a stroke or half a marker and still contains everything else. An integer is enough for that purpose, and it avoids having to think about NaN.

The padding needs an outer limit. Without one, the second segment in my example would get a bottom of 424 with a padding of 4, and would draw into the margin where an axis or its labels probably sit. I limit both edges to rblup, the rectangle the single sweeping page already uses as its whole range. I prefer that to the page rectangle handed in, because the primary range is stretched to the full height rbixc once its page is drawn, so its vertical extent does not always mean the graph. The helper takes only Left and Width from the page.

With a padding of 4, the second segment then gets top 216 and bottom 420, so the clip height becomes 204 instead of 200 and the 5 pixel line along 220 is drawn whole. The first segment gets top 20, since 16 lies outside the graph, and bottom 204. A line on the very top edge of the graph is still cut. I accept that, because the graph edge is the limit for axes without a segment in the sweeping pages as well.

I also guard the limit from the other side. If a segment ever lies partly outside rblup, for instance through rounding, a bare limit would shrink the segment as soon as padding is switched on. Taking the smaller of the segment top and the limited top, and the larger of the two bottoms, means the padding can only ever grow the clip. When the padding is zero the whole block is skipped, so the rectangle comes from the same segment top and the same difference as today.

A large padding can exceed the gap. With 50 pixels, the second segment in my example starts its clip at 170 and overlaps the first one, which ends at 200. I could stop at the neighbouring segment, but that needs an assumption about the order in which segments are stored, and a user who asks for more than the gap has probably chosen to. The property's description says that the overlap is possible, which seems the honest treatment.

The setter turns negative values into zero. A negative padding would shrink the clip and hide valid data, which is not what the option is for, and throwing from a display setting seems heavy-handed. The setter does not request a new frame either. The description states that the value applies from the next frame drawn, so a user who changes it on an idle chart has to cause a redraw. The comment at the top, which says drawing is clipped to graph segments, also has to mention the extension, or it would be misleading once the option is used.

One thing still has to be checked. The page and annotation drawing that follows the clip receives its own area argument, and it may set a narrower clip of its own for certain series or annotations. Where that happens, the extra pixels have no effect for those items. It does no harm, but I should look at thick lines, markers and annotations separately before calling the option complete for all of them.

A test should pin the clip rectangle for an axis bound to an inner segment at padding 0 and padding 4, for a segment touching the graph edge, and for a padding of -3, which must equal padding 0. It should repeat the inner case in the non-sweeping mode, on a single sweeping page and on both pages of a split sweep, since agreement between those four places is the point of the shared method. An axis with index -1 should keep its full page range whatever the padding is.

@@ -4,7 +4,8 @@
  * layout flag. It also releases draw resources when list sizes change. LayoutViewXYAxes resets the
  * margins, measures the X and Y axes, assigns Y axes to graph segments and positions the X axes.
  * The render methods draw image layers, then the series and annotations of each X axis, one
- * visible range segment at a time, clipped to graph segments. UpdateViewXYState fills rbjfn, rbjfj
+ * visible range segment at a time, clipped to graph segments, which GridSegmentClipPadding can
+ * extend vertically within the graph area. UpdateViewXYState fills rbjfn, rbjfj
  * and rbjfp, which LayoutViewXYAxes, UpdateMargins and RefreshYAxes read, so it has to run first.
  */
 using System;
@@ -349,6 +350,50 @@
         this.m_rd.SetClipRect(RectangleRD.Empty);
     }
 
+    private int m_iGridSegmentClipPadding;
+
+    /// <summary>
+    /// Extra pixels drawn above and below the grid segment of an X axis that is bound to one, so
+    /// that thick lines and markers at the segment limits are not cut. The padding stays inside the
+    /// graph area but can overlap a neighbouring segment when it exceeds the gap. Negative values
+    /// count as 0, the default. A new value applies from the next frame drawn.
+    /// </summary>
+    public int GridSegmentClipPadding
+    {
+        get
+        {
+            return this.m_iGridSegmentClipPadding;
+        }
+        set
+        {
+            this.m_iGridSegmentClipPadding = Math.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Clips one page to the grid segment of the axis, extended by GridSegmentClipPadding. Returns
+    /// false and leaves the clip alone when the axis has no valid grid segment index.
+    /// </summary>
+    private bool SetGridSegmentClip(AxisX xAxis, RectangleRD pageRange)
+    {
+        int gridSegmentIndex = xAxis.m_iGridSegmentIndex;
+        if (gridSegmentIndex < 0 || gridSegmentIndex >= this.m_viewXY.rblum.SegmentCount)
+        {
+            return false;
+        }
+        float top = (float)this.m_viewXY.rblum.SegmentTops[gridSegmentIndex];
+        float bottom = (float)this.m_viewXY.rblum.SegmentBottoms[gridSegmentIndex];
+        if (this.m_iGridSegmentClipPadding > 0)
+        {
+            // The padding ends at the graph area and never makes the segment itself smaller.
+            RectangleRD graphArea = this.m_viewXY.rblup;
+            top = Math.Min(top, Math.Max(top - this.m_iGridSegmentClipPadding, graphArea.Y));
+            bottom = Math.Max(bottom, Math.Min(bottom + this.m_iGridSegmentClipPadding, graphArea.Y + graphArea.Height));
+        }
+        this.m_rd.SetClipRect(new RectangleRD(pageRange.Left, top, pageRange.Width, bottom - top));
+        return true;
+    }
+
     /// <summary>
     /// Draws the series or, with annotationsOnly, the annotations of one X axis. A sweeping axis is
     /// split into two pages when the scroll position enters the sweeping gap; otherwise one page is
@@ -371,15 +416,9 @@
             {
                 // On a single page, the primary range is the whole graph area.
                 xAxis.m_rectPrimaryRange = this.m_viewXY.rblup;
-                int gridSegmentIndex = xAxis.m_iGridSegmentIndex;
                 // When the axis has a valid grid segment index, clipping narrows vertically to
-                // that segment. Otherwise the clip is the full primary range.
-                if (gridSegmentIndex >= 0 && gridSegmentIndex < this.m_viewXY.rblum.SegmentCount)
-                {
-                    RectangleRD segmentRect = new RectangleRD(xAxis.m_rectPrimaryRange.Left, this.m_viewXY.rblum.SegmentTops[gridSegmentIndex], xAxis.m_rectPrimaryRange.Width, this.m_viewXY.rblum.SegmentBottoms[gridSegmentIndex] - this.m_viewXY.rblum.SegmentTops[gridSegmentIndex]);
-                    this.m_rd.SetClipRect(segmentRect);
-                }
-                else
+                // that segment and its padding. Otherwise the clip is the full primary range.
+                if (!this.SetGridSegmentClip(xAxis, xAxis.m_rectPrimaryRange))
                 {
                     this.m_rd.SetClipRect(xAxis.m_rectPrimaryRange);
                 }
@@ -447,13 +486,7 @@
                 }
                 xAxis.m_rectSecondaryRange.Y = graphArea.Y;
                 xAxis.m_rectSecondaryRange.Height = graphArea.Height;
-                int gridSegmentIndex2 = xAxis.m_iGridSegmentIndex;
-                if (gridSegmentIndex2 >= 0 && gridSegmentIndex2 < this.m_viewXY.rblum.SegmentCount)
-                {
-                    RectangleRD segmentRect2 = new RectangleRD(xAxis.m_rectPrimaryRange.Left, this.m_viewXY.rblum.SegmentTops[gridSegmentIndex2], xAxis.m_rectPrimaryRange.Width, this.m_viewXY.rblum.SegmentBottoms[gridSegmentIndex2] - this.m_viewXY.rblum.SegmentTops[gridSegmentIndex2]);
-                    this.m_rd.SetClipRect(segmentRect2);
-                }
-                else
+                if (!this.SetGridSegmentClip(xAxis, xAxis.m_rectPrimaryRange))
                 {
                     this.m_rd.SetClipRect(xAxis.m_rectPrimaryRange);
                 }
@@ -475,13 +508,7 @@
                 xAxis.m_rectPrimaryRange.Y = 0f;
                 xAxis.m_rectPrimaryRange.Height = this.rbixc;
                 this.m_rd.SetClipRect(RectangleRD.Empty);
-                int gridSegmentIndex3 = xAxis.m_iGridSegmentIndex;
-                if (gridSegmentIndex3 >= 0 && gridSegmentIndex3 < this.m_viewXY.rblum.SegmentCount)
-                {
-                    RectangleRD segmentRect3 = new RectangleRD(xAxis.m_rectSecondaryRange.Left, this.m_viewXY.rblum.SegmentTops[gridSegmentIndex3], xAxis.m_rectSecondaryRange.Width, this.m_viewXY.rblum.SegmentBottoms[gridSegmentIndex3] - this.m_viewXY.rblum.SegmentTops[gridSegmentIndex3]);
-                    this.m_rd.SetClipRect(segmentRect3);
-                }
-                else if (0f < xAxis.m_rectSecondaryRange.Width)
+                if (!this.SetGridSegmentClip(xAxis, xAxis.m_rectSecondaryRange) && 0f < xAxis.m_rectSecondaryRange.Width)
                 {
                     this.m_rd.SetClipRect(xAxis.m_rectSecondaryRange);
                 }
@@ -501,13 +528,7 @@
         else
         {
             xAxis.m_rectPrimaryRange = this.MakeInitialClippingRectangleForXAxis(xAxis);
-            int gridSegmentIndex4 = xAxis.m_iGridSegmentIndex;
-            if (gridSegmentIndex4 >= 0 && gridSegmentIndex4 < this.m_viewXY.rblum.SegmentCount)
-            {
-                RectangleRD segmentRect4 = new RectangleRD(xAxis.m_rectPrimaryRange.Left, this.m_viewXY.rblum.SegmentTops[gridSegmentIndex4], xAxis.m_rectPrimaryRange.Width, this.m_viewXY.rblum.SegmentBottoms[gridSegmentIndex4] - this.m_viewXY.rblum.SegmentTops[gridSegmentIndex4]);
-                this.m_rd.SetClipRect(segmentRect4);
-            }
-            else
+            if (!this.SetGridSegmentClip(xAxis, xAxis.m_rectPrimaryRange))
             {
                 this.m_rd.SetClipRect(xAxis.m_rectPrimaryRange);
             }
